Stick mappings in the written version 3.0 configuration are hard to read. An entry that unmaps or remaps a stick axis holds only the bare stick and axis values, with no text saying what it does, so anyone going through a saved file has to work out each swap or inversion. Let a caller opt in, through a public DescribeStickMappings setting on ConfigJSON_3_0, to readable descriptions of the source axis and, for remaps, of the target axis, including whether it is inverted. Without the opt-in, the written stick entries must stay exactly as they are today.

The two methods that build stick mappings fill in structural values only. PrepareStickAxisUnmapMapping stores the device id, the stick and the axis in the condition and then sets Unmap on the hardware part. PrepareStickAxisRemapMapping stores the target stick and axis and sets Inverted when the flag is true. Neither one gives the entry any text, so its meaning has to be pieced together from several separate fields.

That matters most for swaps and inversions. A plain axis inversion is expressed as a remap whose source and target are the same stick and axis, with Inverted set, as the comment on the remap method says. In a saved file this looks like an axis mapped to itself, and the one field that explains it is easy to miss. A short text on each side makes the intent plain. Button mappings probably already carry such a text through the same Description field, so sticks would follow an existing habit of the format.

I want this to be an option and not a new default. The entries end up in saved configurations, and other code may compare those files or read Description for its own purposes. A public boolean property on ConfigJSON_3_0 that starts as false leaves every present caller with the output it gets now. The radial menu preset helper and the macro compiler both create the class with a plain parameterless constructor, and that keeps compiling and behaving the same. Someone who wants the texts sets DescribeStickMappings on the instance before writing.

The alternative would be an extra parameter on the two preparing methods. They are private, so whoever starts a write could not reach it without the flag being threaded through each method in between, and every one of the many calls that prepare a stick mapping would have to repeat it. A property on the instance is readable exactly where the mapping is built, so the calls stay as they are and no stick mapping can be forgotten.

The wording belongs in one small helper, because three texts are needed: the source of an unmap, the source of a remap and the target of a remap. It turns the stick into "Left stick", "Right stick" or "Additional stick", appends the axis name, and adds "(inverted)" when asked. A stick value outside those three falls back to its enum name, so an unexpected value still gives some text and does not throw. The helper depends on nothing but its arguments, so it can be static.

Take an unmap of the left stick's X axis on deviceIndex 0. Under the present lines the condition holds DeviceId 1, Stick Left and Axis X, the hardware part has Unmap true, and there is no description. With the option on, the same values are written and the condition also has the description "Left stick X". I leave the hardware side of an unmap without a text, since it has no target to name and Unmap already says everything.

Now take a remap from Left.X to Right.X with inverted true. Today the target is Stick Right, Axis X and Inverted true, and nothing else explains it. With the option on, the condition reads "Left stick X" and the hardware part reads "Right stick X (inverted)". If inverted is false, the target text is just "Right stick X". For a self-inversion of Left.Y the pair becomes "Left stick Y" and "Left stick Y (inverted)", which shows at once that the axis is flipped and not moved.

The inversion mark goes on the target text only. Inverted is a property of mapping.Hardware, so the text sits beside the field it describes, and the source text names the same physical axis in the same words whether or not it is inverted. The structural fields remain the authority in all cases. The descriptions are derived from the same arguments and are purely informative, so a reader that ignores them loses nothing.

The comments need to keep up. The file's opening summary describes what a mapping's condition and hardware part contain, so it should mention the optional descriptions, and the comments on both preparing methods should say when a description is set. One thing still has to be checked outside this work: that loading a configuration takes the stick and axis from their own fields and does not give special meaning to a Description on a stick entry. I expect that to hold, and until somebody opts in, nothing depends on it.

A test should pin the default first: with the property untouched, an unmapped, a swapped and an inverted stick all produce mappings whose descriptions are unset. With the property set to true, it should check the exact texts for an unmap, for a plain swap, for an inverted swap and for a self-inversion, and confirm that Stick, Axis, Unmap and Inverted hold the same values as without it. A shift layer case is worth including too, so that the shift id and the descriptions are seen side by side.

@@ -6,7 +6,8 @@
  * WriteGamepadButtonHardware one by one, then calls WriteStickHardware once. Each mapping's
  * condition names a 1-based device id, the source button or stick axis, and an optional shift id,
  * and its Hardware part names a target or sets Unmap. The writers shown only add entries; none
- * removes or replaces existing ones.
+ * removes or replaces existing ones. Stick mappings carry readable descriptions only when
+ * DescribeStickMappings is set.
  */
 using System.Collections.Generic;
 using XBEliteWPF.Infrastructure.KeyBindingsModel;
@@ -25,6 +26,14 @@
 
   public partial class ConfigJSON_3_0
   {
+    /// <summary>
+    /// When true, stick unmap and remap mappings also carry a readable description of their source
+    /// axis and, for remaps, of their target axis. Example: Left.X sent inverted to Right.X reads
+    /// "Left stick X" and "Right stick X (inverted)". Set it before writing. False, the default,
+    /// leaves these descriptions unset.
+    /// </summary>
+    public bool DescribeStickMappings { get; set; }
+
     /// <summary>
     /// Returns false when there is no JSON root, the hardware device list is missing or empty, no
     /// device matches deviceIndex, or the device name is not "gamepad". Otherwise it appends one
@@ -282,9 +291,36 @@
     }
 
     /// <summary>
+    /// Returns the readable text for one stick axis, for example "Left stick X", followed by
+    /// "(inverted)" when inverted is true. A stick without its own wording falls back to its enum
+    /// name.
+    /// </summary>
+    private static string GetStickAxisDescription(ConfigJSON_3.StickEnum stickName, ConfigJSON_3.Axis stickAxis, bool inverted = false)
+    {
+      string stick;
+      switch (stickName)
+      {
+        case ConfigJSON_3.StickEnum.Left:
+          stick = "Left stick";
+          break;
+        case ConfigJSON_3.StickEnum.Right:
+          stick = "Right stick";
+          break;
+        case ConfigJSON_3.StickEnum.Additional:
+          stick = "Additional stick";
+          break;
+        default:
+          stick = stickName.ToString();
+          break;
+      }
+      return inverted ? $"{stick} {stickAxis} (inverted)" : $"{stick} {stickAxis}";
+    }
+
+    /// <summary>
     /// Builds a mapping that removes one axis of one stick: the condition selects device, stick and
     /// axis, and Hardware.Unmap is set to true. ShiftId is set only for shift layers, so a
-    /// main-layer mapping carries no shift id.
+    /// main-layer mapping carries no shift id. The condition is described only when
+    /// DescribeStickMappings is set.
     /// </summary>
     private ConfigJSON_3.Mapping PrepareStickAxisUnmapMapping(byte deviceIndex, ConfigJSON_3.StickEnum stickName, ConfigJSON_3.Axis stickAxis, bool isShift, int shiftNum = 1)
     {
@@ -302,6 +338,8 @@
       mapping.Condition.Hardware.DeviceId = deviceIndex + 1;
       mapping.Condition.Hardware.Stick = stickName;
       mapping.Condition.Hardware.Axis = stickAxis;
+      if (DescribeStickMappings)
+        mapping.Condition.Hardware.Description = GetStickAxisDescription(stickName, stickAxis);
       if (mapping.Hardware == null)
         mapping.Hardware = new ConfigJSON_3.MappingHardware();
       mapping.Hardware.Unmap = true;
@@ -311,7 +349,8 @@
     /// <summary>
     /// Builds a mapping that sends one source stick axis to a target stick axis. Inverted is
     /// written only when true, so a plain remap leaves it unset. Using the same stick and axis as
-    /// both source and target, with inverted true, expresses a plain axis inversion.
+    /// both source and target, with inverted true, expresses a plain axis inversion. Source and
+    /// target are described only when DescribeStickMappings is set.
     /// </summary>
     private ConfigJSON_3.Mapping PrepareStickAxisRemapMapping(byte deviceIndex, ConfigJSON_3.StickEnum stickNameSrc, ConfigJSON_3.Axis stickAxisSrc, ConfigJSON_3.StickEnum stickNameDst, ConfigJSON_3.Axis stickAxisDst, bool inverted, bool isShift, int shiftNum = 1)
     {
@@ -329,6 +368,12 @@
         mapping.Hardware = new ConfigJSON_3.MappingHardware();
       mapping.Hardware.Stick = stickNameDst;
       mapping.Hardware.Axis = stickAxisDst;
+      if (DescribeStickMappings)
+      {
+        // The inversion is named on the target side, next to the Inverted field it explains.
+        mapping.Condition.Hardware.Description = GetStickAxisDescription(stickNameSrc, stickAxisSrc);
+        mapping.Hardware.Description = GetStickAxisDescription(stickNameDst, stickAxisDst, inverted);
+      }
       if (inverted)
         mapping.Hardware.Inverted = true;
 
